Angle keeps its value in degrees, but loses that exactness on the way out. The cosine of 90° is a tiny non-zero number, the cosine of 60° is not quite a half, and directions built from such angles are slightly off axis. CompareTo can also call two angles equal when their degrees differ. Sine, cosine and directions should be exact at quarter turns, zeros there unsigned, with halves exact and diagonals even, however many turns the angle holds. Last-digit differences elsewhere are fine. Please also offer `Tan` and a combined `SinCos`, and order angles by their degrees.

The value behind an Angle is a number of degrees, and in degrees the angles people care about most are whole numbers: 90, 180, 60, 45. Cos and Sin do not use that. They ask for Radians, which is `_deg * DegToRad`, and pass the product to TScalar.Cos or TScalar.Sin. Since pi has no finite binary form, a quarter turn stops being a quarter turn at that multiplication, and no later step can recover it.

With double the effect is easy to follow. For 90 the radians come to about 1.5707963267948966, slightly less than the true half of pi, and the cosine of that is about 6.1E-17 instead of 0. For 180 the sine is about 1.2E-16. For 60 the cosine comes out as roughly 0.5000000000000001. Each is a faithful answer to a slightly wrong question.

ToDirection passes those values straight on, so the direction for 90° has a small x component and is not on the axis. The same goes for callers that combine the functions themselves: the conversion from longitude and latitude to a unit vector multiplies Latitude.Cos() with the longitude terms, so a point at the pole keeps a trace of its longitude. Tests for zero or for axis alignment then need a tolerance that the input never called for.

The error also grows with the number of turns. An angle of many full circles becomes a large radian value whose rounding error is proportionally larger, and the library function reduces that already damaged number. In degrees a full circle is exactly 360, so the remainder operator can take off whole turns without any rounding.

That points to the cure: reduce in degrees first and convert to radians last. ReduceToQuarter takes the remainder by 360, divides by 90, rounds to the nearest whole number and subtracts that many quarters. The subtraction is exact, because the two operands are either close together or the second is zero. What remains is at most 45° in size, apart from a possible rounding of the quotient right at the boundary, which does no harm.

Once the quarter and the rest are known, a single table covers both functions. The sine is the sine, cosine, negated sine or negated cosine of the rest, depending on the quarter, and the cosine is the same table one quarter further on. I prefer that to two separate switches, because a sign slip would then show up in both functions at once. The mask with 3 also handles negative quarters, so -1 lands on entry 3.

A shorter way would be to call TScalar.CosPi and TScalar.SinPi on the degrees divided by 180. That would settle the quarter turns. It would not settle 60°, because 60 / 180 is a third and rounds before the function sees it. It would also leave the sine and cosine of 45° as two independent roundings. Reducing in degrees keeps those cases recognisable as plain equality tests against 30 and 45, so I take the slightly longer route.

Those two tests are deliberate and there are no others. A rest of 30 in size has a sine of exactly a half. A rest of 45 gives the square root of a half for both functions, so a diagonal direction has components of equal size. Everything else goes through the library as before, only with a smaller argument, which means ordinary angles may differ from today in the last digit or so. Large multiples of a turn may differ by more, in the direction of the right answer.

For 90, the remainder is 90, the quotient is 1 and the rest is 0. The cosine uses entry 2, which is zero minus the sine of 0, so exactly 0, and the sine uses entry 1, the cosine of 0, so exactly 1. For 60, the quotient is about 0.67 and rounds to 1, leaving -30. The cosine is then zero minus -0.5, which is 0.5. For 3690, ten turns come off first and the result is the same as for 90.

Signed zero needs some care. A plain minus on a zero sine would give negative zero for the cosine of 90°, which prints oddly and can flip an Atan2. Subtracting from TScalar.Zero gives positive zero instead. One consequence is that -180° and 180° now give the same direction, with a y of plain zero. Today the first has a tiny negative y, so turning it back into an angle yields -180, and after this it yields 180. It is the same direction, and I think the uniform answer is better.

NaN and the infinities keep their meaning. The remainder of an infinity is NaN, the rest is NaN, and whichever table entry is taken returns NaN, as the sine and cosine of an infinity do now. The conversion of the quarter to int uses CreateTruncating so that it does not throw for NaN, and the mask keeps the index in range whatever it returns.

Tan belongs with this. The projection matrix code takes a tangent from Radians by hand, and others probably do as well. Dividing the two exact values gives 1 at 45° and -1 at 135°. At 90° it is one over zero, so positive infinity, and at 270° negative infinity, which states the pole more honestly than a huge finite number. At 180° the quotient is a zero that may carry a minus sign, but it compares equal to zero. SinCos exists so that Tan, ToDirection and callers that want both values pay for one reduction. Radians itself keeps its value, since callers read it directly, and only gains a remark on when to prefer the methods.

CompareTo has the same root cause. It compares Radians, while == compares `_deg`. The smallest positive double times DegToRad underflows to zero, so CompareTo says that angle equals Zero while == says it does not. The problem is not limited to such tiny values: around 60° neighbouring doubles lie closer together in radians than a radian value near 1.05 can resolve, so some pairs collapse. Comparing `_deg` removes the disagreement, and because DegToRad is positive no pair that was ordered before changes its order.

A test should check Cos and Sin with exact equality at every multiple of 30 and 45 that has an exact answer, from a few negative turns to a few positive ones, in both float and double. It should check that the zeros are not negative, that the two components at 45, 135, 225 and 315 have equal magnitude, and that SinCos matches the single functions. Ordinary angles such as 17 or 200 should stay within a small tolerance of the library result. For Tan, 45, 90, 135 and 270 are enough, and for CompareTo the smallest positive value against Zero should give a positive result.

@@ -3,13 +3,23 @@
 
 namespace MELDERIA.Configurator.Geometry
 {
+	/// <summary>
+	/// An angle, stored in degrees.
+	/// Trigonometric functions and directions are reduced in degrees before any conversion to radians,
+	/// so that quarter turns give exact results regardless of the number of full turns in the angle.
+	/// </summary>
 	public readonly partial struct Angle<TScalar> : IComparable<Angle<TScalar>> where TScalar : struct, IFloatingPointIeee754<TScalar>
 	{
 		private static readonly TScalar _2 = TScalar.CreateSaturating(2);
+		private static readonly TScalar _30 = TScalar.CreateSaturating(30);
+		private static readonly TScalar _45 = TScalar.CreateSaturating(45);
 		private static readonly TScalar _90 = TScalar.CreateSaturating(90);
 		private static readonly TScalar _180 = TScalar.CreateSaturating(180);
 		private static readonly TScalar _270 = TScalar.CreateSaturating(270);
 		private static readonly TScalar _360 = TScalar.CreateSaturating(360);
+
+		private static readonly TScalar _half = TScalar.One / _2;
+		private static readonly TScalar _sqrtHalf = TScalar.Sqrt(_half);
 
 		public static readonly TScalar RadToDegrees = _180 / TScalar.Pi;
 		public static readonly TScalar RadToCircles = TScalar.One / TScalar.Tau;
@@ -50,6 +60,11 @@
 			return Angle<TScalar>.Atan2(v.Y, v.X);
 		}
 
+		/// <summary>
+		/// The angle in radians, rounded to the precision of <typeparamref name="TScalar"/>.
+		/// Prefer <see cref="Sin"/>, <see cref="Cos"/>, <see cref="Tan"/> and <see cref="SinCos"/> over
+		/// passing this value to a trigonometric function: they do not suffer from the rounding at quarter turns.
+		/// </summary>
 		public TScalar Radians => _deg * DegToRad;
 
 		public static Angle<TScalar> FromRad(TScalar rad)
@@ -62,8 +77,45 @@
 			return FromRad(TScalar.Atan2(y, x));
 		}
 
-		public TScalar Cos() => TScalar.Cos(Radians);
-		public TScalar Sin() => TScalar.Sin(Radians);
+		/// <summary>
+		/// The cosine of this angle.
+		/// Exactly 0, 1 or -1 at multiples of 90°, and exactly 0.5 or -0.5 at 60°, 120°, 240° and 300°.
+		/// </summary>
+		public TScalar Cos()
+		{
+			var quarter = ReduceToQuarter(out var rest);
+			// cos(x) = sin(x + 90°)
+			return SinFromQuarter(quarter + 1, rest);
+		}
+
+		/// <summary>
+		/// The sine of this angle.
+		/// Exactly 0, 1 or -1 at multiples of 90°, and exactly 0.5 or -0.5 at 30°, 150°, 210° and 330°.
+		/// </summary>
+		public TScalar Sin()
+		{
+			var quarter = ReduceToQuarter(out var rest);
+			return SinFromQuarter(quarter, rest);
+		}
+
+		/// <summary>
+		/// The sine and the cosine of this angle, with the same values as <see cref="Sin"/> and <see cref="Cos"/>.
+		/// </summary>
+		public (TScalar Sin, TScalar Cos) SinCos()
+		{
+			var quarter = ReduceToQuarter(out var rest);
+			return (SinFromQuarter(quarter, rest), SinFromQuarter(quarter + 1, rest));
+		}
+
+		/// <summary>
+		/// The tangent of this angle.
+		/// Exactly 1 or -1 at odd multiples of 45°, positive infinity at 90° and negative infinity at 270°.
+		/// </summary>
+		public TScalar Tan()
+		{
+			var (sin, cos) = SinCos();
+			return sin / cos;
+		}
 
 		/// <summary>
 		/// The same direction as an angle in [0°, 360°).
@@ -74,6 +126,61 @@
 			if (deg < TScalar.Zero)
 				deg += _360;
 			return new Angle<TScalar>(deg);
+		}
+
+		/// <summary>
+		/// Splits the angle, without its full turns, into a number of quarter circles and a rest of at most about 45° in size.
+		/// Both steps are exact in degrees, so the rest is exactly zero at multiples of 90°.
+		/// </summary>
+		/// <param name="rest">The degrees that remain, in [-45°, 45°] up to rounding at the ends</param>
+		/// <returns>The number of quarter circles, from -4 to 4</returns>
+		private int ReduceToQuarter(out TScalar rest)
+		{
+			var deg = _deg % _360;
+			var quarters = TScalar.Round(deg / _90);
+			rest = deg - quarters * _90;
+
+			// Does not throw for NaN. The rest is NaN then, and so is every result computed from it.
+			return int.CreateTruncating(quarters);
+		}
+
+		/// <summary>
+		/// The sine of <paramref name="quarter"/> quarter circles plus <paramref name="rest"/> degrees.
+		/// </summary>
+		private static TScalar SinFromQuarter(int quarter, TScalar rest)
+		{
+			// Subtracting from zero instead of negating avoids a negative zero.
+			return (quarter & 3) switch
+			{
+				0 => SinWithinEighth(rest),
+				1 => CosWithinEighth(rest),
+				2 => TScalar.Zero - SinWithinEighth(rest),
+				_ => TScalar.Zero - CosWithinEighth(rest),
+			};
+		}
+
+		/// <summary>
+		/// The sine of an angle in degrees that is at most an eighth of a circle in size.
+		/// </summary>
+		private static TScalar SinWithinEighth(TScalar deg)
+		{
+			var size = TScalar.Abs(deg);
+			if (size == _30)
+				return TScalar.CopySign(_half, deg);
+			if (size == _45)
+				return TScalar.CopySign(_sqrtHalf, deg);
+			return TScalar.Sin(deg * DegToRad);
+		}
+
+		/// <summary>
+		/// The cosine of an angle in degrees that is at most an eighth of a circle in size.
+		/// </summary>
+		private static TScalar CosWithinEighth(TScalar deg)
+		{
+			// The same value as the sine, so that diagonals have components of equal size.
+			if (TScalar.Abs(deg) == _45)
+				return _sqrtHalf;
+			return TScalar.Cos(deg * DegToRad);
 		}
 
 		public bool Equals(Angle<TScalar> other) => _deg.Equals(other._deg);
@@ -96,9 +203,14 @@
 			return _deg.GetHashCode();
 		}
 
+		/// <summary>
+		/// The direction this angle points to, counter-clockwise from the positive x axis.
+		/// Multiples of 90° lie exactly on an axis.
+		/// </summary>
 		public UnitVec2<TScalar> ToDirection()
 		{
-			return new UnitVec2<TScalar>(Cos(), Sin());
+			var (sin, cos) = SinCos();
+			return new UnitVec2<TScalar>(cos, sin);
 		}
 
 		public Angle<TScalar> InterpolateLinear(Angle<TScalar> toAngle, TScalar delta)
@@ -227,9 +339,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Orders angles by their degrees, like the comparison operators. Full turns are not removed.
+		/// </summary>
 		public int CompareTo(Angle<TScalar> other)
 		{
-			return Radians.CompareTo(other.Radians);
+			return _deg.CompareTo(other._deg);
 		}
 	}
 }
